Moving an attribute column in the sample table updates its view model's display index, but nothing bound to that index hears about it. Column order shown or derived elsewhere can then go stale until the data is rebuilt. Changing a column's position should notify listeners, just as renaming it or changing its type does.

AttributeColumnVM derives from BaseVM, and its other editable state already reports changes. ColumnName goes through SetField with "ColumnName", and ColumnType raises OnPropertyChanged("ColumnType") before running its callback. DisplayIndex is different: it is a plain auto-property, `public int DisplayIndex { get; set; }`, so assigning it never raises PropertyChanged. That index is not static. The view copies the grid column's position back into the view model (`acvm.DisplayIndex = col.DisplayIndex`) after a reorder. The table sets it when a column is added, and the analysis setup orders columns by it when building its output. The value changes while the model is live, but no binding or listener is told.

The fix is to give DisplayIndex a backing field and route the setter through SetField, the same way ColumnName works. I prefer that to calling OnPropertyChanged by hand in the setter. SetField is the helper this class already uses for simple values, and it probably skips the notification when the value is unchanged, which matches the no-op behaviour ColumnType has. I am not adding a callback like ColumnType's. Nothing in the constructor takes one for ordering, and the owner already learns about moves from the view that sets the index.

The property's name, type and public getter and setter stay the same. Callers that assign `newCol.DisplayIndex = columnsIndex + 1` or read it in `OrderBy(c => c.DisplayIndex)` compile and behave as before. The backing field starts at 0, which is the auto-property's current default. I am not clamping or validating the value, because the grid is what decides positions.

Take a column whose DisplayIndex is 0 that the user drags to third place, so the view assigns 2. Today the getter returns 2 and no event fires. After the change the getter still returns 2, and PropertyChanged fires once with "DisplayIndex". Assigning 2 again probably raises nothing, if SetField compares values as it appears to. A test should subscribe to PropertyChanged on a column built the way the existing test builds "Dose". It should set DisplayIndex to 3 and assert exactly one "DisplayIndex" notification and that the property reads back 3.

@@ -20,6 +20,10 @@
         /// </summary>
         private static readonly TACAttributeColumnType[] _columnTypes = (TACAttributeColumnType[])Enum.GetValues(typeof(TACAttributeColumnType));
         private TACAttributeColumnType _columnType = TACAttributeColumnType.Text;
+        /// <summary>
+        /// Backing field for DisplayIndex, so position changes raise PropertyChanged.
+        /// </summary>
+        private int _displayIndex;
 
         #endregion
 
@@ -58,7 +62,15 @@
         public GenericCommand<AttributeColumnVM> RenameColumnCommand { get; private set; }
         public GenericCommand ClearSortingCommand { get; private set; }
 
-        public int DisplayIndex { get; set; }
+        /// <summary>
+        /// The column's position in the grid. It is updated when columns are added or reordered,
+        /// so it notifies listeners like ColumnName does.
+        /// </summary>
+        public int DisplayIndex
+        {
+            get { return this._displayIndex; }
+            set { this.SetField(ref this._displayIndex, value, "DisplayIndex"); }
+        }
 
         /// <summary>
         /// A unique identifier for the column, in hopes of avoiding problems where a row has an attribute of the same name.
